The debug save-game menu rows repeat their own display rules. The cameo row and the side-mission row each build their " & " separated state label by hand, mixed in with reading the save. The current-stage row and the survival crystal row each carry the same row colours and the same two-pass shadowed text drawing. A tweak to any of these has to be made twice and can easily drift. Each rule should exist once, and the state flags should be readable apart from the label. Every label, colour, position and drawing order must stay exactly as it is today.

Two display rules are each written out twice in the rows of this menu. One is how several states become one label; the other is how a line of row text is coloured and drawn. Neither is wrong today, but both are spelled out at every place of use, so nothing except care keeps the copies equal. I want one definition of each, with the rows saying only what they show.

The cameo row is the harder one to read. Its UpdateValue writes base.Value up to four times while it works out three flags. It starts with "Not found", overwrites that with "Picked Up" when the ID is among the stage's picked-up cameos, then appends "To Reveal" and "Already revealed". Each append carries a check on base.Value.Length to decide whether " & " is needed. Since the value is never empty at that point, the check always passes there.

The side-mission row repeats the same append expression twice, but from an empty string, so there the length check does matter. It also has an early return for "Incomplete", and each flag is set to false and then to true inside an if whose condition is already the answer. Four short facts take a couple of dozen lines, and the joining rule sits in the middle of them.

The drawing side has the same shape. The current-stage row and the survival crystal row both pick between Color(216, 109, 125) for a selected row and Color(206, 203, 191) otherwise. Both then call DrawTextAligned twice with nearly identical arguments: once in black, offset by Vector2.UnitY, and once in the real colour. Only the position, the text and the second colour differ between the two rows.

I put three small private static methods on the outer class, beside _stageCompletion. The nested row classes can reach private members of the class that encloses them, so nothing new is exposed. JoinStates joins whatever states apply, GetRowColor chooses the row colour, and DrawRowText draws the shadow and then the text. They are static because none of them needs anything from the editor instance beyond the singletons the rows already use.

A shared base class for the rows is the obvious alternative, and I decide against it. The current-stage row derives from SelectionItem while the survival row derives from DebugSaveGameEditor.SaveGameItem, so a common parent would mean changing what one of them inherits. That risks altering what base.Render draws, for the sake of a few lines. Moving the methods into DebugSaveGameEditor would reach beyond this class, and nothing here calls for that.

JoinStates takes its states in display order, with null for a state that does not apply. It drops the nulls and joins the rest with " & ". I prefer that to a helper that appends one state to a string, because an appending helper would keep the flags and the label interleaved. With this form each UpdateValue works out its flags first and then sets base.Value a single time from them, which is the separation I am after.

Take a cameo that is picked up and waiting to be revealed. The present code sets "Not found", replaces it with "Picked Up", sees a non-empty value and appends, ending at "Picked Up & To Reveal". The new code sets _pickedUp and _toReveal to true and _alreadyRevealed to false, passes "Picked Up", "To Reveal" and null, and gets the same string. A cameo that is not picked up but is still in the to-reveal list reads "Not found & To Reveal" both ways, an odd but informative label that I keep.

For a side mission found in both RedeemableSideMissionsToReveal and CompletedSideMissions, both versions give "Just Completed & Completed". With only the second it is "Completed", with no leading separator, because the null in front is skipped before joining. With neither, I keep "Incomplete" as an explicit choice in the row. JoinStates would return an empty string there, and the fallback wording belongs to side missions rather than to joining.

In the cameo row the flags for the two reveal lists become a ContainsKey test followed by Contains on the list for that cameo. The order matters: the indexer must not run for a cameo type with no entry, and the short-circuiting && preserves that guard. I leave the loop over CameosPickedUp as a loop, since it is clear enough once it only sets _pickedUp. The save is read into a local so that the conditions stay legible.

For drawing, suppose the current-stage row is selected with pos at (100, 50) and Position2D at zero. Today textPos is (96, 50), the black pass goes to (96, 51) and the coloured pass to (96, 50) in (216, 109, 125). The new code still computes textPos in the row, passes Position2D plus textPos, and DrawRowText adds Vector2.UnitY for the black pass. The additions happen in the same order, so even the floating-point result is the same.

The survival row keeps its own layout. Its columns still start at 240 and advance by 20, and the selected column is still yellow, Color(255, 255, 0), only when the row itself is selected. So columnColor stays where it is and is handed to DrawRowText, while GetRowColor supplies the colour for the rest. That is why the drawing method takes a colour rather than a selected flag: a flag would not cover the highlighted column.

Outside this class, the program creates the editor through DebugSaveGameEditor.Create<GameDebugSaveGameEditor>(), and a serializer class casts an object to this type. Neither depends on how the rows draw or phrase themselves. The new methods are private and hold no state, so there is no extra instance data for the serializer to consider. The flag fields keep their names, types and meaning, so whatever reads them in the rows should behave as before.

A test should pin the labels, since that is where a slip would show: all eight combinations of the three cameo flags, and all four for a side mission, including "Incomplete" and the single states with no stray " & ". It should also cover a cameo type missing from both reveal dictionaries. For drawing, it is worth checking that the black pass comes before the coloured one and sits one pixel lower, because swapping them would put the shadow over the text. A look at a selected and an unselected row of each kind covers the colours.

@@ -123,6 +123,31 @@
 			}
 		}
 		private Dictionary<StageData, Stat> _stageCompletion = new Dictionary<StageData, Stat>();
+		/// <summary>
+		/// Joins the states that apply with " &amp; ", in the order given. A state that does not
+		/// apply is passed as null and skipped.
+		/// </summary>
+		private static string JoinStates(params string[] states)
+		{
+			return string.Join(" & ", Array.FindAll(states, (string state) => state != null));
+		}
+		/// <summary>
+		/// Text colour of a row, depending on whether the cursor is on it.
+		/// </summary>
+		private static Color GetRowColor(bool selected)
+		{
+			return selected ? new Color(216, 109, 125) : new Color(206, 203, 191);
+		}
+		/// <summary>
+		/// Draws left-aligned row text over a black shadow one pixel lower. The shadow is drawn
+		/// first so that the text stays on top.
+		/// </summary>
+		private static void DrawRowText(Vector2 pos, string text, Color color, float renderPriority)
+		{
+			Renderer renderer = Renderer.Singleton;
+			renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, pos + Vector2.UnitY, text, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
+			renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, pos, text, color, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
+		}
         /// <summary>
         /// Row for a stage that has level info; selecting it removes that info.
         /// </summary>
@@ -193,37 +218,24 @@
 			/// </summary>
 			private void UpdateValue()
 			{
-				base.Value = "Not found";
+				SaveGame save = GameDebugSaveGameEditor.Singleton.CurrentSave;
 				this._pickedUp = false;
 				foreach (Guid cameoId in this._levelInfo.CameosPickedUp)
 				{
 					if (cameoId == this._cameoInfo.ID)
 					{
-						base.Value = "Picked Up";
 						this._pickedUp = true;
 						break;
 					}
 				}
-				this._toReveal = false;
-				if (GameDebugSaveGameEditor.Singleton.CurrentSave.UnlockedSideMissionNPCsToReveal.ContainsKey(this._cameoInfo.Cameo))
-				{
-					List<Guid> idsToReveal = GameDebugSaveGameEditor.Singleton.CurrentSave.UnlockedSideMissionNPCsToReveal[this._cameoInfo.Cameo];
-					if (idsToReveal.Contains(this._cameoInfo.ID))
-					{
-						base.Value += ((base.Value.Length > 0) ? " & " : "") + "To Reveal";
-						this._toReveal = true;
-					}
-				}
-				this._alreadyRevealed = false;
-				if (GameDebugSaveGameEditor.Singleton.CurrentSave.UnlockedSideMissionNPCs.ContainsKey(this._cameoInfo.Cameo))
-				{
-					List<Guid> revealedIds = GameDebugSaveGameEditor.Singleton.CurrentSave.UnlockedSideMissionNPCs[this._cameoInfo.Cameo];
-					if (revealedIds.Contains(this._cameoInfo.ID))
-					{
-						base.Value += ((base.Value.Length > 0) ? " & " : "") + "Already revealed";
-						this._alreadyRevealed = true;
-					}
-				}
+				this._toReveal = save.UnlockedSideMissionNPCsToReveal.ContainsKey(this._cameoInfo.Cameo)
+					&& save.UnlockedSideMissionNPCsToReveal[this._cameoInfo.Cameo].Contains(this._cameoInfo.ID);
+				this._alreadyRevealed = save.UnlockedSideMissionNPCs.ContainsKey(this._cameoInfo.Cameo)
+					&& save.UnlockedSideMissionNPCs[this._cameoInfo.Cameo].Contains(this._cameoInfo.ID);
+				base.Value = GameDebugSaveGameEditor.JoinStates(
+					this._pickedUp ? "Picked Up" : "Not found",
+					this._toReveal ? "To Reveal" : null,
+					this._alreadyRevealed ? "Already revealed" : null);
 			}
 			public override void PressedLeft()
 			{
@@ -401,12 +413,9 @@
 			public override void Render(Vector2 pos, bool selected, bool centered, float renderPriority)
 			{
 				base.Render(pos, selected, centered, renderPriority);
-				Renderer renderer = Renderer.Singleton;
-				Color color = selected ? new Color(216, 109, 125) : new Color(206, 203, 191);
 				string text = string.Format("CurrentStageData={0}   [action=MenuActionY] JustCompleted={1}   [action=MenuActionX] Set as LastStagePlayed={2}", (GameInfo.Singleton.CurrentStageData != null) ? GameInfo.Singleton.CurrentStageData.Name : "none", GameInfo.Singleton.HasJustCompletedCurrentLevel, GameDebugSaveGameEditor.Singleton.CurrentSave.LastStagePlayed);
 				Vector2 textPos = selected ? (pos - Vector2.UnitX * 4f) : pos;
-				renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, base.Position2D + textPos + Vector2.UnitY, text, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
-				renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, base.Position2D + textPos, text, color, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
+				GameDebugSaveGameEditor.DrawRowText(base.Position2D + textPos, text, GameDebugSaveGameEditor.GetRowColor(selected), renderPriority);
 			}
 		}
         /// <summary>
@@ -425,30 +434,17 @@
 			/// </summary>
 			private void UpdateValue()
 			{
-				this._justCompleted = false;
-				if (GameDebugSaveGameEditor.Singleton.CurrentSave.RedeemableSideMissionsToReveal.Contains(this._wp.Id))
-				{
-					this._justCompleted = true;
-				}
-				this._completed = false;
-				if (GameDebugSaveGameEditor.Singleton.CurrentSave.CompletedSideMissions.Contains(this._wp.Id))
-				{
-					this._completed = true;
-				}
+				SaveGame save = GameDebugSaveGameEditor.Singleton.CurrentSave;
+				this._justCompleted = save.RedeemableSideMissionsToReveal.Contains(this._wp.Id);
+				this._completed = save.CompletedSideMissions.Contains(this._wp.Id);
 				if (!this._justCompleted && !this._completed)
 				{
 					base.Value = "Incomplete";
 					return;
 				}
-				base.Value = "";
-				if (this._justCompleted)
-				{
-					base.Value += ((base.Value.Length > 0) ? " & " : "") + "Just Completed";
-				}
-				if (this._completed)
-				{
-					base.Value += ((base.Value.Length > 0) ? " & " : "") + "Completed";
-				}
+				base.Value = GameDebugSaveGameEditor.JoinStates(
+					this._justCompleted ? "Just Completed" : null,
+					this._completed ? "Completed" : null);
 			}
 			public override void PressedLeft()
 			{
@@ -532,15 +528,13 @@
 			public override void Render(Vector2 pos, bool selected, bool centered, float renderPriority)
 			{
 				base.Render(pos, selected, centered, renderPriority);
-				Renderer renderer = Renderer.Singleton;
-				Color color = selected ? new Color(216, 109, 125) : new Color(206, 203, 191);
+				Color color = GameDebugSaveGameEditor.GetRowColor(selected);
 				Vector2 columnPos = pos.WithX(240f);
 				for (int i = 0; i < 6; i++)
 				{
 					Color columnColor = (selected && i == GameDebugSaveGameEditor.SurvivalHeroData._dimensionIndex) ? new Color(255, 255, 0) : color;
 					string text = this._hero.SurvivalCrystals[i].ToString();
-					renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, base.Position2D + columnPos + Vector2.UnitY, text, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
-					renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, base.Position2D + columnPos, text, columnColor, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
+					GameDebugSaveGameEditor.DrawRowText(base.Position2D + columnPos, text, columnColor, renderPriority);
 					columnPos = columnPos.WithX(columnPos.X + 20f);
 				}
 			}
